The browser control interface offers navigation and page-leave checks only through events and callbacks. Code that wants to navigate and then continue once the page has loaded or failed must subscribe to two events, start the navigation and remember to detach its handlers. Code that wants to ask whether the current page may be left must adapt a callback by hand. Both are easy to get wrong: handlers leak, or an early event is missed. Callers need an awaitable way to navigate, with optional cancellation, and an awaitable page-leave check, usable with every existing implementation of the interface.

The interface describes what a hosted browser control can do. Navigation is fire-and-forget: both Navigate overloads return void, and the outcome arrives later through NavigationCompleted, which carries IWebResourceEventArgs, or NavigationFailed, which carries INavigationFailedEventArgs. TryLeavePage is callback-based and passes a bool to an Action<bool>. GetDocumentTextAsync is the only member that already returns a Task, so the interface is a mix of two styles. The event and callback style is the awkward one for a caller that runs a sequence of steps.

Take a caller that wants to open a URL and then read the document text. Today it needs a handler for NavigationCompleted and another for NavigationFailed. It has to attach both before it calls Navigate, because an implementation may raise an event synchronously. It also has to detach both afterwards, or every later navigation runs the stale handler again. Each call site repeats that code, and each one can get the order or the cleanup wrong. TryLeavePage has a smaller version of the same problem: a caller in async code has to wrap the callback in a TaskCompletionSource itself.

The obvious fix would be to add Task-returning members to the interface. ExternalWebBrowserCtrl already implements IWebBrowserCtrl, and there may be other implementations. New abstract members would break all of them. Default interface methods need a runtime that a Windows Forms project on the .NET Framework probably does not have. So I put the feature in a static extension class in the same file, next to the interface. It builds only on members the interface already declares, so it works with every implementation unchanged. Callers such as RemoteBrowser, which subscribe to the events directly, keep working exactly as before. Nothing in the interface's shape changes.

The class gets two NavigateAsync overloads that mirror Navigate(string) and Navigate(INavigateData), and a TryLeavePageAsync. Both navigation overloads go through one private helper. It takes the start action as an Action<IWebBrowserCtrl>, so the subscription and cleanup logic exists only once. The helper creates a TaskCompletionSource<bool>. It attaches a completion handler that sets true and a failure handler that sets false. Then it registers the cancellation token, and only then starts the navigation. Because the handlers are in place before Navigate runs, an implementation that raises NavigationCompleted synchronously is still observed.

Every way the task can finish calls one shared detach action. That covers completion, failure, cancellation and an exception thrown by Navigate itself. Detach removes both event handlers and disposes the token registration, so no path leaves a handler on the control. I use TrySetResult and TrySetCanceled rather than the Set variants, because a failure and a cancellation can race. Whichever arrives second must be a harmless no-op, not an InvalidOperationException.

I create the completion source with RunContinuationsAsynchronously. Without it, the caller's continuation after await would run inside the browser's event dispatch, in the middle of the control raising NavigationCompleted. That is a bad place to start another navigation. The ResourceDownloadStarting and BasicAuthenticationRequested events suggest a modern engine and a runtime of at least .NET 4.6, so that option, Task.FromCanceled and TrySetCanceled(CancellationToken) should be available. This still has to be checked against the project's target framework.

Cancellation only stops the wait. It does not call Stop on the control. If the helper stopped the page on the caller's behalf, that would be a side effect the caller did not ask for, and a caller that wants it can call Stop itself. If the token is already cancelled on entry, the helper returns a cancelled task and does not navigate at all. That is the usual contract for a cancellable async method. A cancellation callback can run on another thread and remove handlers from there. Event add and remove on the control are probably safe for that, but it is worth keeping in mind for implementations with custom accessors.

If Navigate throws, for example on a malformed URL, the helper detaches and returns a faulted task instead of throwing synchronously. An awaiting caller sees the same exception either way. A caller that does not await no longer gets an exception at the call site, which matches what Task-returning methods normally do.

There is a limit I document rather than hide. The helper resolves on the first NavigationCompleted or NavigationFailed raised after the call. If an earlier navigation is still running and finishes just after NavigateAsync starts, the helper reports that earlier result. The event arguments do not expose anything I can rely on to match a completion to a request. The summary on the two events and on the extension method therefore says "first raised". I also update the interface summary and the comment on TryLeavePage to point to the awaitable counterparts, so readers find them.

Two examples. With the code as it is, calling Navigate("about:blank") returns at once with nothing to await. A caller that subscribed after the call and hit a synchronous completion never hears about it. With the new helper, awaiting NavigateAsync("about:blank") gives true once NavigationCompleted is raised, and no handler is left on the control. If the control raises NavigationFailed first, the awaited result is false. If the caller cancels the token before either event, the task ends as cancelled, both handlers are gone, and the page keeps loading. For TryLeavePageAsync, a control that calls the callback with false gives a task whose result is false, and with true the result is true.

Tests should use a fake IWebBrowserCtrl whose Navigate raises NavigationCompleted synchronously, to show the event is not missed. Another fake should raise NavigationFailed, and the test should expect false. A cancelled token should leave no handlers attached, which a fake can check by counting its subscribers. A Navigate that throws should produce a faulted task with zero subscribers left. A token that is already cancelled should mean Navigate is never called. Finally, after a completion, a second navigation must not touch the finished task.

@@ -1,6 +1,7 @@
 using dramevel.nw.nwbc.model.types;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// A browser control that a shell hosts.
+    /// Awaitable forms of navigation and page leaving are in <see cref="WebBrowserCtrlExtensions"/>.
     /// </summary>
     public interface IWebBrowserCtrl : IDisposable, INotifyPropertyChanged
     {
@@ -55,8 +57,15 @@
 
         IJavascriptResponse InvokeJsObjectMethod(object jsObject, string methodName, object[] methodParams);
 
+        /// <summary>
+        /// Starts a navigation and returns at once; the outcome is reported through
+        /// <see cref="NavigationCompleted"/> or <see cref="NavigationFailed"/>.
+        /// </summary>
         void Navigate(string urlString);
 
+        /// <summary>
+        /// Starts a navigation and returns at once; see <see cref="Navigate(string)"/>.
+        /// </summary>
         void Navigate(INavigateData navData);
 
         void Refresh(bool completely);
@@ -67,6 +76,7 @@
 
         /// <summary>
         /// Asks the page whether it may be left; the callback gets the answer.
+        /// For an awaitable form use <see cref="WebBrowserCtrlExtensions.TryLeavePageAsync"/>.
         /// </summary>
         void TryLeavePage(Action<bool> completedCallback);
 
@@ -80,8 +90,16 @@
 
         event EventHandler<IFileDownloadEventArgs> FileDownload;
 
+        /// <summary>
+        /// Raised when a navigation has completed; the first one raised after
+        /// NavigateAsync starts completes that task with true.
+        /// </summary>
         event EventHandler<IWebResourceEventArgs> NavigationCompleted;
 
+        /// <summary>
+        /// Raised when a navigation has failed; the first one raised after
+        /// NavigateAsync starts completes that task with false.
+        /// </summary>
         event EventHandler<INavigationFailedEventArgs> NavigationFailed;
 
         event EventHandler<INavigationStartingEventArgs> NavigationStarting;
@@ -98,4 +116,74 @@
 
         event EventHandler<IResourceDownloadEventArgs> ResourceDownloaded;
     }
+
+    /// <summary>
+    /// Task-based helpers over the event and callback members of <see cref="IWebBrowserCtrl"/>.
+    /// </summary>
+    public static class WebBrowserCtrlExtensions
+    {
+        /// <summary>
+        /// Navigates to <paramref name="urlString"/>. The task gets true on the first
+        /// NavigationCompleted raised afterwards, or false on the first NavigationFailed.
+        /// Cancelling only stops the wait; the navigation itself goes on.
+        /// </summary>
+        public static Task<bool> NavigateAsync(this IWebBrowserCtrl ctrl, string urlString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return NavigateCoreAsync(ctrl, c => c.Navigate(urlString), cancellationToken);
+        }
+
+        /// <summary>
+        /// Navigates with <paramref name="navData"/>; see the string overload.
+        /// </summary>
+        public static Task<bool> NavigateAsync(this IWebBrowserCtrl ctrl, INavigateData navData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return NavigateCoreAsync(ctrl, c => c.Navigate(navData), cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the page whether it may be left; the task gets the answer.
+        /// </summary>
+        public static Task<bool> TryLeavePageAsync(this IWebBrowserCtrl ctrl)
+        {
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ctrl.TryLeavePage(canLeave => tcs.TrySetResult(canLeave));
+            return tcs.Task;
+        }
+
+        private static Task<bool> NavigateCoreAsync(IWebBrowserCtrl ctrl, Action<IWebBrowserCtrl> startNavigation, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<IWebResourceEventArgs> completed = null;
+            EventHandler<INavigationFailedEventArgs> failed = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            Action detach = () =>
+            {
+                ctrl.NavigationCompleted -= completed;
+                ctrl.NavigationFailed -= failed;
+                registration.Dispose();
+            };
+            completed = (sender, args) => { detach(); tcs.TrySetResult(true); };
+            failed = (sender, args) => { detach(); tcs.TrySetResult(false); };
+
+            ctrl.NavigationCompleted += completed;
+            ctrl.NavigationFailed += failed;
+            registration = cancellationToken.Register(() => { detach(); tcs.TrySetCanceled(cancellationToken); });
+
+            try
+            {
+                startNavigation(ctrl);
+            }
+            catch (Exception ex)
+            {
+                detach();
+                tcs.TrySetException(ex);
+            }
+            return tcs.Task;
+        }
+    }
 }
